On the protocol selection screen, switching a single testing measure drops the chosen protocol, and it stays dropped even when the user switches the same measure straight back. The switches then show exactly what the protocol prescribes while the dropdown claims a custom selection, and the only way back is to pick the protocol again. When manual switching returns the measures and the symptom check to what the last picked protocol set, the dropdown should show that protocol again. A toggle that changes nothing should not drop it either. Any real difference must still count as custom.

OnMeasureToggled begins by clearing the dropdown. If ProtocolSelect.SelectedProtocol is set, it assigns a new ProtocolDropdown with SelectedProtocol null, before it looks at which switch moved or which way. The comment above that block gives the justification: the selection no longer matches a predefined protocol. That holds for the first switch away from a protocol, but not for the switch that undoes it.

Take a protocol containing measures 10 and 12, in a table with rows 10, 11 and 12 and the symptom check off. OnMeasureToggled(11, true) clears the protocol, which is right. OnMeasureToggled(11, false) then finds SelectedProtocol already null, skips the first block and only rewrites Measures. The rows are back at 10 and 12 selected and 11 not, yet the dropdown still holds null. Nothing in the method ever sets a protocol again, so an accidental tap costs the user a fresh trip through the picker.

The same code is also too eager in a quieter case. OnMeasureToggled(10, true), sent while 10 is already on, changes no row but still clears the protocol. So the real defect is that the method treats the arrival of a toggle as proof of a difference. I want it to look at the resulting selection instead.

For that it needs something to compare with. OnProtocolSelected already knows everything relevant at the moment it applies a protocol, so I have it remember three things: the dropdown carrying that protocol, the rule deciding which measures belong to it, and the symptom check value that resulted. These live in _appliedProtocolSelect, _isAppliedMeasure and _appliedSymptomsEnabled.

The membership rule is not just an id comparison. A row counts as selected if its RegulationMeasureId matches a protocol measure, or if its OrganizationSurveyId matches a protocol measure that has one. If I wrote a second, simpler comparison for the toggle path, a measure selected through its survey would look like a deviation and the protocol could never come back. So I lift the existing expression into a local isProtocolMeasure delegate, use it to set IsSelected exactly as now, and keep that same delegate for the later check. There is then one rule with two readers.

The check walks the table's rows rather than the protocol's measure list. That direction matters: a protocol measure that has no row in the table cannot be switched by the user, so it should not stop a match. Asking of every row whether IsSelected equals what the protocol would give covers both kinds of difference, an extra measure and a missing one.

For the symptom check I record SymptomsEnabled as read back after the protocol is applied, not protocol.SymptomsEnabled. If the property ends up holding something other than the protocol's own value, comparing with the raw protocol value would report a difference the user never made. Reading the property on both sides avoids that, and it also covers the path where protocol is null and the assignment is skipped.

Order has to change in OnMeasureToggled. The comparison only makes sense once the switch has been applied, so the dropdown is settled at the end of the method instead of the start. When the selection matches, the remembered dropdown is assigned unless it is already the current one. When it does not match and a protocol is still shown, the dropdown is cleared with the same kind of new ProtocolDropdown as today. A further toggle within a custom selection leaves the dropdown alone, as it does now.

A consequence of the new order is that a listener redrawing on the Measures change can briefly read the toggled row together with the old protocol, before the dropdown assignment follows. Today the brief mismatch runs the other way, with the protocol cleared and the row not yet changed. Both assignments happen within the same call, so I accept this rather than trying to predict the selection before applying it.

Measures is a deferred sequence here: OnProtocolSelected builds it with Select, and each measure toggle wraps it in another Select. I checked that enumerating it for the comparison is safe. Each item passes through the protocol rule first and then through the toggles in the order they were made, so by the time All sees it, IsSelected has its final value. If All stops at the first difference, nothing is lost, because the next enumeration runs the same steps again. I see no need to change how the sequence is built for this.

I considered going further and showing any predefined protocol the switches happen to match, not only the last one picked. That would require the measures of every available protocol, probably a query each through protocolService, and a decision on which protocol wins when two have the same measures. It would also let the dropdown jump to a protocol the user never chose. Returning to the one they did choose is predictable and needs no extra lookups.

Reading the example through the new code: after OnMeasureToggled(11, true), row 11 is selected while the protocol rule gives false, so MatchesAppliedProtocol is false and the dropdown is cleared. After OnMeasureToggled(11, false), all three rows agree with the rule, the symptom check equals the recorded value, and the remembered dropdown returns. If the user also turned the symptom check on in between, switching 11 back is not enough; the protocol returns only once the symptom check is off again as well.

If OnProtocolSelected receives an id with no matching protocol, the remembered dropdown carries a null SelectedProtocol. The check requires a non-null one, so the selection stays custom whatever the switches say. Callers need no change. The iOS controller passes the switch's tag and state and starts its picker from SelectedProtocol, so after a return the picker opens on the protocol again; the Android adapter calls the same two methods. AvailableProtocols is carried over as before, so the choices on offer do not shift.

Tests should pin down the round trip for a measure and separately for the symptom check, including the mixed case where only one of two differences has been undone. A protocol measure matched by survey id needs its own case, because that is where a second comparison rule would drift. I would also cover a repeated toggle that changes nothing, and picking protocol B after A: undoing a switch must then lead back to B, since picking B replaces all three remembered values.

@@ -3,8 +3,9 @@
  * choices. Setting ProtocolSelect, Measures or SymptomsEnabled raises a change for AllTableItems,
  * so the table rebuilds from those three values. Prepare loads the organization's measures from
  * Realm and then calls OnProtocolSelected with the profile's protocol. After that, picking a
- * protocol marks the measures that belong to it, and toggling a single measure clears the protocol
- * so the selection counts as custom.
+ * protocol marks the measures that belong to it. Toggling a single measure clears the protocol so
+ * the selection counts as custom, until the toggles bring the selection back to what the last
+ * picked protocol set; then that protocol is shown again.
  */
 using MvvmCross.Plugin.Messenger;
 using MvvmCross.ViewModels;
@@ -29,6 +30,13 @@
       ProtocolDropdown _protocolSelect = null;
       bool _symptomsEnabled = false;
 
+      // What OnProtocolSelected last applied: the dropdown holding that protocol, the rule for
+      // which measures belong to it, and the symptom check value that resulted. Manual toggles are
+      // compared with these to tell a custom selection from one that is back at the protocol.
+      ProtocolDropdown _appliedProtocolSelect = null;
+      Func<RegulationMeasure, bool> _isAppliedMeasure = null;
+      bool _appliedSymptomsEnabled = false;
+
       /// <summary>
       /// Builds a new list on each read, in this order: header, dropdown, header, symptom row, then
       /// measures. The two headers are added only on Android, and the symptom row only in the
@@ -76,6 +84,16 @@
       IEnumerable<RegulationMeasure> Measures { get => _measures; set { _measures = value; RaisePropertyChanged("AllTableItems"); } }
 
       /// <summary>
+      /// True when every measure row and the symptom check are as the last picked protocol set them.
+      /// Always false when no protocol was found for the last pick. The rows are checked rather than
+      /// the protocol's own measures, so a protocol measure without a row does not prevent a match.
+      /// </summary>
+      bool MatchesAppliedProtocol =>
+         _appliedProtocolSelect?.SelectedProtocol != null
+         && SymptomsEnabled == _appliedSymptomsEnabled
+         && Measures.All(x => x.IsSelected == _isAppliedMeasure(x));
+
+      /// <summary>
       /// The id -1 is the same value OnMeasureToggled checks to send a toggle to SymptomsEnabled
       /// rather than to Measures.
       /// </summary>
@@ -174,14 +192,17 @@
             }
          }
 
+         // A measure belongs to the protocol if its measure id matches, or if its survey id matches
+         // a protocol measure that has one.
+         Func<RegulationMeasure, bool> isProtocolMeasure = x => protocolMeasures.Any(y =>
+            y.RegulationMeasureId == x.RegulationMeasureId
+            || (y.OrganizationSurveyId.HasValue && y.OrganizationSurveyId == x.OrganizationSurveyId)); // a matching survey also counts
+
          // Select is deferred, so IsSelected is set on the clones in tempMeasures when the
-         // sequence is enumerated. A measure counts as selected if its measure id matches, or if
-         // its survey id matches a protocol measure that has one.
+         // sequence is enumerated.
          Measures = tempMeasures.Select(x =>
          {
-            x.IsSelected = protocolMeasures.Any(y =>
-               y.RegulationMeasureId == x.RegulationMeasureId
-               || (y.OrganizationSurveyId.HasValue && y.OrganizationSurveyId == x.OrganizationSurveyId)); // a matching survey also counts
+            x.IsSelected = isProtocolMeasure(x);
 
             return x;
          });
@@ -190,21 +211,17 @@
          {
             SymptomsEnabled = protocol.SymptomsEnabled;
          }
+
+         // SymptomsEnabled is read back instead of taken from the protocol, so the recorded value is
+         // the one the table really shows.
+         _appliedProtocolSelect = ProtocolSelect;
+         _isAppliedMeasure = isProtocolMeasure;
+         _appliedSymptomsEnabled = SymptomsEnabled;
       }
 
       public void OnMeasureToggled(int measureId, bool isEnabled)
       {
-         // Any manual toggle moves the dropdown off the selected protocol, because the selection
-         // no longer matches a predefined protocol.
-         if (ProtocolSelect.SelectedProtocol != null)
-         {
-            ProtocolSelect = new ProtocolDropdown
-            {
-               AvailableProtocols = ProtocolSelect.AvailableProtocols,
-               SelectedProtocol = null
-            };
-         }
-
+         // The toggle is applied first, because the dropdown depends on the resulting selection.
          if (measureId == -1) // symptoms
          {
             if (SymptomsEnabled != isEnabled)
@@ -226,6 +243,31 @@
                return x;
             });
          }
+
+         UpdateProtocolAfterToggle();
+      }
+
+      /// <summary>
+      /// Shows the last picked protocol while the selection matches it, and no protocol once the
+      /// selection differs. The dropdown is assigned only when it has to change.
+      /// </summary>
+      void UpdateProtocolAfterToggle()
+      {
+         if (MatchesAppliedProtocol)
+         {
+            if (ProtocolSelect != _appliedProtocolSelect)
+            {
+               ProtocolSelect = _appliedProtocolSelect;
+            }
+         }
+         else if (ProtocolSelect.SelectedProtocol != null)
+         {
+            ProtocolSelect = new ProtocolDropdown
+            {
+               AvailableProtocols = ProtocolSelect.AvailableProtocols,
+               SelectedProtocol = null
+            };
+         }
       }
    }
 }
